The telemetry layer bookkeeping of the 3D map fails silently. When a device is removed, or every layer is dropped, before its queued KdTreeLayer has been built, only the null placeholder is dropped, yet the queued build still runs later and stores a layer for a device that is gone. A telemetry type with no layer case is ignored without a trace, and replacing the device collection leaves no record of how much was replayed. Debug output should report each of these situations, so that orphaned or missing layers can be traced to their cause. The map's behaviour must not change.

CreateKdTreeLayer works in two steps. It reserves the device's key at once with a null placeholder, and it enqueues a lambda on functionQueue that builds the KdTreeLayer later. That lambda stores the layer through the indexer, so it writes under the key whether the key is still present or not. RemoveLayer and RemoveAllLayers both skip null values. RemoveLayer does it with the null-conditional Clear and RemoveAllLayers with an explicit null test, and then they drop the entry. The skip is correct for the moment it runs, but it hides a real consequence. The queued build for that key is still pending, and when functionQueue drains it puts a fresh layer back into the map for a device that was just removed. Nothing records that this happened, so a stray layer that shows up later has no visible cause.

There are two other quiet spots. The switch in CreateKdTreeLayer has no default, so a telemetry type without a case reserves and queues nothing. That is probably only possible with a value cast outside the eight named members, but if it happens the device simply never gets that layer and nothing says why. DispositivosTrabalhandoPorAplicacaoPropertyChanged replays the whole old collection as a removal and the whole new one as an addition. That replay is the path most likely to remove devices whose layers are still placeholders, and nothing marks where it starts.

I use System.Diagnostics.Debug.WriteLine. It is in the standard library, it needs only one new using, and it costs nothing in release builds. The file has no logger field to reuse. Pulling in Avalonia's logging sink would tie these messages to Avalonia's log areas, and they concern the component's own bookkeeping, not the framework. Every message starts with the component and method name so it can be found in the debug output.

In RemoveLayer, the eight null-conditional Clear calls become calls to one small static helper. The helper receives the value read through the same indexer, the map's name taken with nameof, and the device identity. A built layer is cleared exactly as before. A null value is reported together with the map name and the device, and the message says that the queued build will still store a layer afterwards. I keep the indexer read on purpose. Switching to TryGetValue would change what happens when a key is missing, and that is outside this task. Each map's Remove line stays directly after its helper call, so the removal order is unchanged.

In RemoveAllLayers I keep the existing loops and turn each null test into an if/else that counts placeholders in a local. After all eight maps are emptied, a single line is written, and only if the count is above zero. One summary line is enough here. With eight maps and any number of devices, writing one line per entry would flood the output. The doc comment for each method changes to say that placeholders are reported, because "skipped" alone would now undersell what happens. The comment about emptying the map only after enumeration stays true, since the counter is the only thing the loop now adds.

The switch gets a default branch that writes the telemetry type and the device identity and then breaks. It stays side-effect free, so the existing comment is still accurate: a type with no case creates nothing and reserves nothing. The property-changed handler writes one line with the counts of the old and new collections, using zero for a null side. It writes this before the Remove and Add replays, so the lines that RemoveLayer produces during the replay show up after the summary that explains them.

Here is an example. Take a device whose six reservations were made by the device handlers (continuous, continuous summarized, intermittent, punctual, punctual summarized and alarm notification), and then RemoveAllLayers runs before functionQueue is drained. Today the six null entries are skipped, all maps are emptied, and nothing is written. Later the six queued lambdas run and repopulate the maps, with no explanation. With the new code the same call writes "dropped 6 placeholder(s) whose queued KdTreeLayer build has not run", and for two such devices the count is 12. In a second example the collection is replaced with an old list of 1 device and a new list of 1 device. The handler first writes "replaying 1 removal(s) and 1 addition(s)", and then whatever the replay triggers.

The messages interpolate IdentidadeDispositivoAplicando directly. It is probably a record or a type with a readable ToString. If it is not, the messages still say which map and which method were involved, which is the main point. Interpolating a value never throws here, and the helper is static, so it captures no component state.

The edge cases stay as they are. A device entry that holds a built layer is cleared and removed exactly as today. A missing key in RemoveLayer still fails on the indexer read, just as it does now. If every map is already empty, RemoveAllLayers writes nothing, because the counter stays at zero. Assigning the same collection again still raises no change through SetAndRaise, so no line is written for it.

A test should pin down that the behaviour really is unchanged. After swapping the device collection, as the telemetry tests already do with a second device, the maps should end up with the same keys and layer types as before. To check the diagnostics themselves, a test can add a Trace listener, since Debug output goes through the shared trace listeners. It can then call a removal before the queue drains and assert that the placeholder message appears with the expected count, or in RemoveLayer's case with the map name.

@@ -15,6 +15,7 @@
 using Solribex.Maquina.Mensagens.ModuloControlador.DispositivosAplicando.Dados;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace Solribex.Maquina.Cadastro.Mapas3D.Avalonia;
 
@@ -56,6 +57,9 @@
         if (oldCollection is INotifyCollectionChanged oldNcc) oldNcc.CollectionChanged -= mapa3DComponent.DispositivoTrabalhandoPorAplicacao_CollectionChanged;
 
         if (newCollection is INotifyCollectionChanged newNcc) newNcc.CollectionChanged += mapa3DComponent.DispositivoTrabalhandoPorAplicacao_CollectionChanged;
+
+        // Written before the replays so the messages they trigger follow the summary that explains them.
+        Debug.WriteLine($"Mapa3DComponent.DispositivosTrabalhandoPorAplicacaoPropertyChanged: collection replaced; replaying {oldCollection?.Count ?? 0} removal(s) and {newCollection?.Count ?? 0} addition(s).");
 
         // ToList copies the items into a new list, so the replayed event carries a snapshot and
         // not the live collection. Remove is replayed before Add, so a device found in both the
@@ -160,78 +164,105 @@
                 if (!layersAlarmNotificationSummarized.ContainsKey(identidadeDispositivoAplicando))
                     layersAlarmNotificationSummarized.Add(identidadeDispositivoAplicando, null!);
                 break;
+            default:
+                Debug.WriteLine($"Mapa3DComponent.CreateKdTreeLayer: no layer for telemetry type {telemetryType} (device {identidadeDispositivoAplicando}); nothing reserved or queued.");
+                break;
         }
     }
 
     /// <summary>
     /// Removes the device from all eight layer maps, clearing each layer before its entry is
-    /// dropped. The null-conditional call skips placeholders whose queued construction has not run
-    /// yet. Only the map entry is removed in that case.
+    /// dropped. A placeholder whose queued construction has not run yet is not cleared. Only its
+    /// map entry is removed, and this is reported because the queued build still stores a layer
+    /// under the same key afterwards.
     /// </summary>
     private void RemoveLayer(IdentidadeDispositivoAplicando identidadeDispositivoAplicando)
     {
-        layersTelemetryContinues[identidadeDispositivoAplicando]?.Clear();
+        ClearLayerOrReportPending(layersTelemetryContinues[identidadeDispositivoAplicando], nameof(layersTelemetryContinues), identidadeDispositivoAplicando);
         layersTelemetryContinues.Remove(identidadeDispositivoAplicando);
 
-        layersTelemetryContinuesSummarized[identidadeDispositivoAplicando]?.Clear();
+        ClearLayerOrReportPending(layersTelemetryContinuesSummarized[identidadeDispositivoAplicando], nameof(layersTelemetryContinuesSummarized), identidadeDispositivoAplicando);
         layersTelemetryContinuesSummarized.Remove(identidadeDispositivoAplicando);
 
-        layersTelemetryIntermittent[identidadeDispositivoAplicando]?.Clear();
+        ClearLayerOrReportPending(layersTelemetryIntermittent[identidadeDispositivoAplicando], nameof(layersTelemetryIntermittent), identidadeDispositivoAplicando);
         layersTelemetryIntermittent.Remove(identidadeDispositivoAplicando);
 
-        layersTelemetryIntermittentSummarized[identidadeDispositivoAplicando]?.Clear();
+        ClearLayerOrReportPending(layersTelemetryIntermittentSummarized[identidadeDispositivoAplicando], nameof(layersTelemetryIntermittentSummarized), identidadeDispositivoAplicando);
         layersTelemetryIntermittentSummarized.Remove(identidadeDispositivoAplicando);
 
-        layersTelemetryPunctual[identidadeDispositivoAplicando]?.Clear();
+        ClearLayerOrReportPending(layersTelemetryPunctual[identidadeDispositivoAplicando], nameof(layersTelemetryPunctual), identidadeDispositivoAplicando);
         layersTelemetryPunctual.Remove(identidadeDispositivoAplicando);
 
-        layersTelemetryPunctualSummarized[identidadeDispositivoAplicando]?.Clear();
+        ClearLayerOrReportPending(layersTelemetryPunctualSummarized[identidadeDispositivoAplicando], nameof(layersTelemetryPunctualSummarized), identidadeDispositivoAplicando);
         layersTelemetryPunctualSummarized.Remove(identidadeDispositivoAplicando);
 
-        layersAlarmNotification[identidadeDispositivoAplicando]?.Clear();
+        ClearLayerOrReportPending(layersAlarmNotification[identidadeDispositivoAplicando], nameof(layersAlarmNotification), identidadeDispositivoAplicando);
         layersAlarmNotification.Remove(identidadeDispositivoAplicando);
 
-        layersAlarmNotificationSummarized[identidadeDispositivoAplicando]?.Clear();
+        ClearLayerOrReportPending(layersAlarmNotificationSummarized[identidadeDispositivoAplicando], nameof(layersAlarmNotificationSummarized), identidadeDispositivoAplicando);
         layersAlarmNotificationSummarized.Remove(identidadeDispositivoAplicando);
     }
 
     /// <summary>
+    /// Clears a built layer. A null value is a placeholder whose queued construction has not run
+    /// yet. It is reported, because that queued action still runs later and stores a new layer
+    /// under the same key after the entry has been removed.
+    /// </summary>
+    private static void ClearLayerOrReportPending(KdTreeLayer? layer, string mapName, IdentidadeDispositivoAplicando identidadeDispositivoAplicando)
+    {
+        if (layer != null)
+        {
+            layer.Clear();
+            return;
+        }
+
+        Debug.WriteLine($"Mapa3DComponent.RemoveLayer: {mapName} entry for {identidadeDispositivoAplicando} is still a placeholder; its queued KdTreeLayer build will store a layer again after removal.");
+    }
+
+    /// <summary>
     /// Clears every built layer in each of the eight maps and then empties the map. A null value is
-    /// a placeholder from CreateKdTreeLayer whose layer has not been built yet, so it is skipped.
+    /// a placeholder from CreateKdTreeLayer whose layer has not been built yet, so it is skipped and
+    /// counted. A non-zero count is reported once at the end, because those queued builds still
+    /// store layers afterwards.
     /// </summary>
     private void RemoveAllLayers()
     {
+        var pendingPlaceholders = 0;
+
         foreach (var item in layersTelemetryContinues)
-            if (item.Value != null) item.Value.Clear();
+            if (item.Value != null) item.Value.Clear(); else pendingPlaceholders++;
         // The map is emptied only after the loop has finished enumerating it, not inside the loop.
         layersTelemetryContinues.Clear();
 
         foreach (var item in layersTelemetryContinuesSummarized)
-            if (item.Value != null) item.Value.Clear();
+            if (item.Value != null) item.Value.Clear(); else pendingPlaceholders++;
         layersTelemetryContinuesSummarized.Clear();
 
         foreach (var item in layersTelemetryIntermittent)
-            if (item.Value != null) item.Value.Clear();
+            if (item.Value != null) item.Value.Clear(); else pendingPlaceholders++;
         layersTelemetryIntermittent.Clear();
 
         foreach (var item in layersTelemetryIntermittentSummarized)
-            if (item.Value != null) item.Value.Clear();
+            if (item.Value != null) item.Value.Clear(); else pendingPlaceholders++;
         layersTelemetryIntermittentSummarized.Clear();
 
         foreach (var item in layersTelemetryPunctual)
-            if (item.Value != null) item.Value.Clear();
+            if (item.Value != null) item.Value.Clear(); else pendingPlaceholders++;
         layersTelemetryPunctual.Clear();
 
         foreach (var item in layersTelemetryPunctualSummarized)
-            if (item.Value != null) item.Value.Clear();
+            if (item.Value != null) item.Value.Clear(); else pendingPlaceholders++;
         layersTelemetryPunctualSummarized.Clear();
 
         foreach (var item in layersAlarmNotification)
-            if (item.Value != null) item.Value.Clear();
+            if (item.Value != null) item.Value.Clear(); else pendingPlaceholders++;
         layersAlarmNotification.Clear();
 
         foreach (var item in layersAlarmNotificationSummarized)
-            if (item.Value != null) item.Value.Clear();
+            if (item.Value != null) item.Value.Clear(); else pendingPlaceholders++;
         layersAlarmNotificationSummarized.Clear();
+
+        if (pendingPlaceholders > 0)
+            Debug.WriteLine($"Mapa3DComponent.RemoveAllLayers: dropped {pendingPlaceholders} placeholder(s) whose queued KdTreeLayer build has not run; those builds will still store layers afterwards.");
     }
 }
